An article rating carries the article, the optional section, the user id, the email and the ip, but it cannot say whether another rating is the same person voting again on the same thing. Code that wants to count each reader once in an average has to work out the matching rules itself, and the optional fields make that easy to get wrong. A rating should be able to answer this for another rating, with sensible rules for signed-in users and for visitors without a user id. Stored data and existing properties must stay as they are.

ArticleRating holds everything needed to recognise a second vote, but only as separate values. ArticleSectionId, UserId and IPNumeric are nullable, and Email and IP are strings that may be null or empty. Nothing in the class says how these fields combine into "same rater, same target", so any code that wants one vote per reader has to choose its own rules. The DAO fills each of these fields from a row, so a loaded rating already has the data at hand.

The obvious shortcut is to compare all fields for equality, and it fails in both directions. Two visitors without a user id have UserId null on both sides, and null == null is true for nullable ints, so a plain comparison of user ids makes all of them one person. Requiring email, ip and user id all to agree misses a signed-in user who votes once from home and once from work. The rules need an order of precedence, and the entity is the natural place for it because the meaning of its optional fields belongs there.

I split the question in two. HasSameTarget compares ArticleId and ArticleSectionId, and here the lifted null comparison is what I want: a rating without a section matches only another one without a section on the same article. That null probably means the article as a whole is rated, but the rule holds even without that reading, because a missing section is never treated as a wildcard.

HasSameRater takes the strongest identity first. If either rating has a user id, the ids decide alone, so a signed-in vote and an anonymous one never match, even from one address. That may miss a person who votes before and after signing in, but merging them on an address would be a guess. If neither has an id, HasSameEmail gives an answer only when both emails are filled in, and returns null otherwise, which lets the ?? operator fall through to HasSameAddress. Two different emails behind one shared address therefore stay two raters.

For the address I prefer IPNumeric when both sides have it, since the comment on that property says a rating can be stored without a numeric address. If one side lacks it, the IP texts are compared instead, and an empty or null text never matches anything. I considered deriving the number from the text, but the conversion in use has to agree with what is already stored, and I would have to check that first. The comparison does not need it.

Take two ratings of article 7 with no section and no user id, both from 10.0.0.5, one with email "ann@example.com" and one with "Ann@Example.com". Today a caller comparing Email with == gets false, and one comparing UserId gets true for the wrong reason. With IsRepeatOf the target matches, no user id is present, the emails agree without regard to case, and the result is true. Change the second email to "bob@example.com" and the result is false although the address is the same. Clear the second email and the address decides, so the result is true again.

IsRepeatOf is the only public addition. It is symmetric, ignores Rating and Nickname, and returns false when handed the very same instance, so a loop over a list need not skip the current item. Two separately loaded copies of one stored row do count as repeats, because the method looks only at target and rater; a caller that mixes sources has to watch for that. It expects a rating and fails on null like any other member access. It is also not transitive: a vote with no email can match two votes from its address whose emails differ, so callers should compare pairs and not assume clean groups.

I make these methods and not get-only properties on purpose. Some serializers and mappers pick up readable properties, and a sync DTO for ratings exists, so a new property might end up in output where nobody expects it. The existing properties keep their plain getters and setters, and the DAO passes its parameters by name from those same properties, so what is read and written does not move. ToString keeps its text as well.

A test should pin down the precedence: equal user ids with different addresses match, an id on only one side does not, and differing emails beat an equal address. It should also cover a null section against section 3 on the same article, one missing IPNumeric with equal IP texts, and two ratings with no id, email or address at all, which must not match. Checking each pair in both directions guards the symmetry.

@@ -26,6 +26,15 @@
         public int? ArticleSectionId { get; set; }
 
         /// <summary>
+        /// Tells whether both ratings judge the same thing. A rating without a section only
+        /// matches another rating of the same article without a section.
+        /// </summary>
+        private bool HasSameTarget(ArticleRating other)
+        {
+            return ArticleId == other.ArticleId && ArticleSectionId == other.ArticleSectionId;
+        }
+
+        /// <summary>
         /// Gets or sets the rating.
         /// </summary>
         /// <value>The rating.</value>
@@ -36,6 +45,20 @@
         /// </summary>
         /// <value>The user id.</value>
         public int? UserId { get; set; }
+
+        /// <summary>
+        /// Tells whether both ratings come from the same rater. A user id on either side decides
+        /// alone; without one the email decides if both sides have it, and the address otherwise.
+        /// </summary>
+        private bool HasSameRater(ArticleRating other)
+        {
+            if (UserId.HasValue || other.UserId.HasValue)
+            {
+                return UserId == other.UserId;
+            }
+
+            return HasSameEmail(other) ?? HasSameAddress(other);
+        }
 
         /// <summary>
         /// Gets or sets the nickname.
@@ -55,10 +78,37 @@
         public long? IPNumeric { get; set; }
 
         /// <summary>
+        /// Compares the numeric addresses if both ratings have one, and the ip texts otherwise.
+        /// Ratings without a comparable address never match.
+        /// </summary>
+        private bool HasSameAddress(ArticleRating other)
+        {
+            if (IPNumeric.HasValue && other.IPNumeric.HasValue)
+            {
+                return IPNumeric == other.IPNumeric;
+            }
+
+            return !string.IsNullOrEmpty(IP) && string.Equals(IP, other.IP, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Gets or sets the email.
         /// </summary>
         /// <value>The email.</value>
         public string Email { get; set; }
+
+        /// <summary>
+        /// Compares the emails without regard to case, or returns null if either one is missing.
+        /// </summary>
+        private bool? HasSameEmail(ArticleRating other)
+        {
+            if (string.IsNullOrEmpty(Email) || string.IsNullOrEmpty(other.Email))
+            {
+                return null;
+            }
+
+            return string.Equals(Email, other.Email, StringComparison.OrdinalIgnoreCase);
+        }
   
         /// <summary>
         /// Prints the base line and then every rating field. Null nullable fields and null strings
@@ -77,6 +127,15 @@
             value.AppendFormat("\nEmail = {0}", Email);
             return value.ToString();
         }
+
+        /// <summary>
+        /// Tells whether this rating and the other one are votes of the same rater on the same
+        /// target. Rating and Nickname play no part, and an instance is no repeat of itself.
+        /// </summary>
+        public bool IsRepeatOf(ArticleRating other)
+        {
+            return !ReferenceEquals(this, other) && HasSameTarget(other) && HasSameRater(other);
+        }
     }
 
 }
